A micro-animation cued close to the start or end of its narration window comes out shorter than the minimum duration its family asks for, even when the window has plenty of free time on the other side. Such an action looks rushed for no good reason. Planned actions should get their full minimum duration whenever the window is at least that long, and should use the whole window when it is not. Start and end times must stay inside the window, and actions with enough room on both sides should keep their present timing.

The planner builds a phrase in one of two ways, around the cue span or around a single peak, and both end with the same kind of correction. If the span is under `profile.MinimumDurationSeconds`, the missing time is computed as a deficit, part of it is taken off `start`, the rest is added to `end`, and each result is clipped to the window. The sustained branch splits it 40% before and 60% after, the peak branch 45% and 55%.

The weakness is in the clipping. When `start` already sits on `window.StartSeconds`, its share of the deficit is simply discarded by `Math.Max`, and `end` still moves only by its own 60% or 55%. The same happens in mirror image at the other bound with `Math.Min`. Nothing afterwards hands the discarded share to the end that still has room, so the phrase stays short although the window could hold it.

The StepOrLean values in the comment make this concrete: lead 0.16, tail 0.26, minimum 1.18. Take a cue at 0.0–0.4 in a 0–10 window. The widened and clipped span is 0.0–0.66, so the deficit is 0.52. Today the start stays at 0.0 and the end moves by 0.312 to 0.972. The action is about 0.2 seconds under its minimum with nine free seconds behind it. With the whole deficit going to the end, it becomes 0.0–1.18.

The late side behaves the same way. With a cue at 9.5–10.0 in that window, the clipped span is 9.34–10.0 and the deficit is again 0.52. Today only 0.208 goes in front, giving 9.132–10.0, which is 0.868 long. Moving the unused share forward gives a start of 8.82 and exactly 1.18. The action begins earlier relative to the cue, which is the price of a readable length when there is no time left after it.

The peak branch needs the same treatment. Suppose a phrase reaches its correction as 0.0–0.39 with a minimum of 0.56. The deficit is 0.17, the start cannot move, and the end goes to 0.4835. Under the new rule it goes to 0.56. The peak itself is not reassigned by this correction, so the alignment with the narration is kept and only the time around it grows.

I want one helper for both branches, because the rule is the same and only the split differs. `ExtendToMinimum` takes the window, the current start and end, the minimum and the share that goes in front, and returns the new pair. The two shares become the named constants `SustainedExtensionBeforeShare` and `PeakExtensionBeforeShare`, so the 0.4 and 0.45 are no longer bare numbers inside the arithmetic. Patching each branch separately would mean writing the spill logic twice, and the two copies could drift.

Inside the helper I work with the room on each side. The front first takes its share or whatever room it has, whichever is smaller. The back then takes everything still missing, up to its own room. Finally the front is recomputed as the deficit minus what the back took, again up to its room. That last step covers a late cue, and it changes nothing when the back managed to take its part.

A partly blocked side is worth checking as well, since it is easy to handle only the case with no room at all. For a StepOrLean cue at 0.3–0.5 the clipped span is 0.14–0.76 and the deficit 0.56. The front wants 0.224 but has only 0.14, so it reaches 0.0. Today the end moves by 0.336 to 1.096. With the new rule it takes the remaining 0.42 and lands on 1.18.

When both sides have room, the result has to stay what it is. The example in the comment, a cue at 2.0–2.4, starts as 1.84–2.66 with a deficit of 0.36. The front takes 0.144 and the back 0.216, giving 1.696 and 2.876 as before. The back share is now the deficit minus the front share instead of a separate multiplication, so the two can differ by floating-point noise at most. The worked example and the 2.3096 peak that refers to it therefore remain true.

If the window is no longer than the minimum, there is no way to honour the minimum, and the best available answer is the whole window. The helper returns the two window bounds directly in that case. The room arithmetic would arrive at the same place, but possibly a rounding error away from the bounds, and the exact values make the following floor check easy to reason about. For the first example in a 0–1 window, this means 0.0–1.0 instead of 0.0–0.972.

I considered vetoing an action that cannot reach its minimum instead. That would turn plans that are approved today into refusals, which is a much larger change for whoever plays the story, and it is not what is wrong here. The existing floor of 0.18 seconds stays. Since the helper never returns a shorter span than the old correction, nothing that passes the floor today starts failing it. Its comment should say what it amounts to: only a window under 0.18 seconds fails.

Some returned times will move as a consequence. In the sustained branch the peak is 52% through the phrase or the cue mid if later, so for the cue at 0.0–0.4 it goes from roughly 0.505 to 0.614. The rise, settle and hold values are probably derived from start, peak and end further on, so they will probably shift in those edge cases too. That is acceptable, because they describe a phrase that really is longer.

The signature of `Plan` does not change. `StoryRevealIntegrationService` calls it with the story, extraction, resolution, binding, total duration and settings, and that call still compiles and receives the same kind of plan. What it notices is only longer spans for actions cued near a window bound or placed in a tight window. Veto texts and their order are untouched.

Tests should pin down both edges and the unaffected middle. I would assert 0.0–1.18 for the early StepOrLean cue, 8.82–10.0 for the late one, and 1.696–2.876 for the interior one, all in a 0–10 window. A cue at 0.3–0.5 covers the partly blocked side, and a 0–1 window covers the case where the whole window is used. A peak family cued at the very start of its window should reach its minimum as well. Every case should also check that start and end lie within the window.

@@ -5,7 +5,8 @@
  * failed strict binding, a heavy family in the CTA zone, a cue too near its window end, or a
  * window too short. Otherwise it takes the per-family values from ResolveProfile and builds the
  * phrase either around the whole cue span or around a single peak. ResolveZonePeak supplies that
- * peak when there is no cue.
+ * peak when there is no cue. ExtendToMinimum lengthens a phrase that is under its family's minimum
+ * duration, using free window time on either side of it.
  */
 using RalmeDor.Core.Obdemex.Models.VideoStory;
 using RalmeDor.Core.Obdemex.MicroAnimation;
@@ -19,6 +20,18 @@
     /// Used only to check whether the primary family may run in the target zone.
     /// </summary>
     private readonly GmadConflictMatrix _conflicts = new();
+
+    /// <summary>
+    /// Preferred share of missing time that is added before a sustained phrase; the rest is added
+    /// after it.
+    /// </summary>
+    private const double SustainedExtensionBeforeShare = 0.4;
+
+    /// <summary>
+    /// Preferred share of missing time that is added before a peak phrase; the rest is added after
+    /// it.
+    /// </summary>
+    private const double PeakExtensionBeforeShare = 0.45;
 
     public GmadTimingPlan Plan(
         VideoStoryCardData story,
@@ -148,19 +161,19 @@
         double end;
         if (requiresSustainedPhrase)
         {
-            // The cue span is widened by lead and tail and clipped to the window; because of the
-            // clipping, it can stay shorter than the minimum.
+            // The cue span is widened by lead and tail and clipped to the window, then lengthened
+            // if that leaves it shorter than the minimum.
             start = Math.Max(window.StartSeconds, cueStart - profile.LeadSeconds);
             end = Math.Min(window.EndSeconds, cueEnd + profile.TailSeconds);
-            if (end - start < profile.MinimumDurationSeconds)
-            {
-                // Example for StepOrLean (lead 0.16, tail 0.26, min 1.18), cue 2.0–2.4 in window
-                // 0–10: span 1.84–2.66 is 0.82, deficit 0.36, so start 1.696 and end 2.876,
-                // exactly 1.18.
-                var deficit = profile.MinimumDurationSeconds - (end - start);
-                start = Math.Max(window.StartSeconds, start - deficit * 0.4);
-                end = Math.Min(window.EndSeconds, end + deficit * 0.6);
-            }
+
+            // Example for StepOrLean (lead 0.16, tail 0.26, min 1.18), cue 2.0–2.4 in window 0–10:
+            // span 1.84–2.66 is 0.82, deficit 0.36, so start 1.696 and end 2.876, exactly 1.18.
+            (start, end) = ExtendToMinimum(
+                window,
+                start,
+                end,
+                profile.MinimumDurationSeconds,
+                SustainedExtensionBeforeShare);
 
             // The peak is 52% through the phrase, or the cue mid if that is later, kept 0.05 s
             // inside both ends; in the example above it is 1.696 + 1.18 × 0.52 = 2.3096 unless the
@@ -178,18 +191,19 @@
             start = Math.Max(window.StartSeconds, start);
             end = Math.Min(window.EndSeconds, end);
 
-            var minimumDuration = profile.MinimumDurationSeconds;
-            if (end - start < minimumDuration)
-            {
-                var deficit = minimumDuration - (end - start);
-                // The deficit is split 45% before and 55% after, still clipped to the window.
-                start = Math.Max(window.StartSeconds, start - deficit * 0.45);
-                end = Math.Min(window.EndSeconds, end + deficit * 0.55);
-            }
-        }
-
-        // Every profile's minimum is at least 0.56, so 75% of it is at least 0.42 and this floor
-        // is 0.18 s for every family.
+            // Any deficit is split 45% before and 55% after while both sides have room for it; the
+            // peak itself does not move.
+            (start, end) = ExtendToMinimum(
+                window,
+                start,
+                end,
+                profile.MinimumDurationSeconds,
+                PeakExtensionBeforeShare);
+        }
+
+        // The phrase has its minimum duration here, or the whole window if that is shorter. Every
+        // profile's minimum is at least 0.56, so 75% of it is at least 0.42 and this floor is
+        // 0.18 s for every family: only a window shorter than that fails it.
         if (end - start < Math.Min(0.18, profile.MinimumDurationSeconds * 0.75))
         {
             return new GmadTimingPlan
@@ -253,6 +267,46 @@
         };
 
         return window.StartSeconds + ((window.EndSeconds - window.StartSeconds) * ratio);
+    }
+
+    /// <summary>
+    /// Lengthens a phrase that is under the minimum duration and returns any other phrase as it
+    /// is. The missing time is split by beforeShare, and what one side cannot take because it meets
+    /// the window bound goes to the other side. For example, 0.0–0.66 in a 0–10 window with a
+    /// minimum of 1.18 becomes 0.0–1.18.
+    /// </summary>
+    private static (double Start, double End) ExtendToMinimum(
+        GmadZoneWindow window,
+        double start,
+        double end,
+        double minimumDuration,
+        double beforeShare)
+    {
+        var deficit = minimumDuration - (end - start);
+        if (deficit <= 0.0)
+        {
+            return (start, end);
+        }
+
+        // A window that cannot hold more than the minimum is used completely.
+        if (window.EndSeconds - window.StartSeconds <= minimumDuration)
+        {
+            return (window.StartSeconds, window.EndSeconds);
+        }
+
+        var roomBefore = start - window.StartSeconds;
+        var roomAfter = window.EndSeconds - end;
+
+        // The end takes what the start could not, then the start takes what the end could not.
+        // With room on both sides, the last step leaves the preferred split as it is.
+        var before = Math.Min(roomBefore, deficit * beforeShare);
+        var after = Math.Min(roomAfter, deficit - before);
+        before = Math.Min(roomBefore, deficit - after);
+
+        // The outer bounds only absorb floating-point error.
+        return (
+            Math.Max(window.StartSeconds, start - before),
+            Math.Min(window.EndSeconds, end + after));
     }
 
     /// <summary>
